The hex helpers only handle one shape of hex text. ConvertStringToHex always writes the digit pairs back to back, as in "4869". ConvertHexToString only reads that same run-together form. Hex shown to people or pasted from other tools is often split into byte groups, such as "48-69" or "48 69". Today that text cannot be produced, and reading it back fails with an exception. Callers should be able to pick a separator for both directions. The current two-argument calls must keep returning exactly what they return now.

ConvertStringToHex encodes the input with the encoding it is given. It then appends each byte as "{0:X2}", so "Hi" in UTF-8 becomes "4869" and nothing sits between the pairs. ConvertHexToString does the reverse. It walks the string in steps of two, takes Substring(i, 2) and parses each pair with Convert.ToByte(..., 16). The only form either side understands is an unbroken run of digit pairs. If a caller passes "48-69", the second Substring is "-6", and the parse throws ArgumentException. The need comes from how hex is usually displayed and exchanged. Grouped bytes are much easier to read and compare by eye, and today a caller has to strip or insert separators by hand.

Changing the existing methods so they tolerate separators is the wrong approach. Their exact output and their exception behaviour are part of what callers get now, and the two-argument form must stay byte-for-byte the same. So I add an overload of each method that takes a separator string. The two-argument ConvertStringToHex becomes a one-line call to the new overload with a null separator. A null or empty separator takes the same path as before: one "{0:X2}" per byte, with nothing appended between them. The two-argument ConvertHexToString stays exactly as it is. Its new sibling hands a null or empty separator straight back to it, so the plain form is read by the same code in both cases.

Inside the new ConvertStringToHex overload, the foreach loop has to become an indexed for loop, so it can tell the first byte from the rest. The separator is appended before every byte except index 0, so it never leads or trails. The StringBuilder capacity grows from Length * 2 to Length * (2 + separator length). This only sizes the buffer and has no effect on the result. With "Hi", UTF-8 and "-", the old code cannot express the request. The new code gives "48-69", and with " " it gives "48 69".

For reading, I split on the whole separator string with StringSplitOptions.None instead of removing separators with Replace. Replace would quietly accept uneven input such as "486-9" and give a result the caller never wrote. Splitting keeps the grouping meaningful: every part must be exactly two characters, or FormatException is thrown. That is the same exception type the plain form raises for a bad digit. Each checked part then goes through the same Convert.ToByte(part, 16) call the old loop uses, so hex digit handling is identical. "48-69" with "-" gives the bytes 0x48 and 0x69 and decodes to "Hi". Multi-character separators such as ", " work the same way, because the split uses the full string.

A few edge cases need care. An empty input with a separator would split into one empty part and trip the length check. I return String.Empty early instead, because the plain form also turns "" into "". A trailing or doubled separator, as in "48-69-" or "48--69", produces an empty part and throws FormatException. A leading or trailing space produces the same error when the separator is " ". I prefer that to guessing what the caller meant. The separator has to be passed the same way in both directions. Hex written with "-" and read back with no separator still fails as it does today, and the doc comment on ConvertHexToString now points to the overload for that case.

Existing calls stay as they are. Both two-argument signatures remain, so any caller, including licence handling elsewhere that probably goes through these helpers, still compiles against them and gets the same strings and exceptions. Overload resolution is unambiguous: the delegating call passes a literal null, and there is only one three-argument overload for each name. No new import is needed, because String, FormatException and StringSplitOptions all come from System, which the file already uses.

The comments have to match the new behaviour. The summary of the original ConvertHexToString still describes the plain form correctly. I add one sentence saying that separated text needs the overload. Each new overload gets its own summary, with the "48-69" example written in the same style as the existing "4869" one.

Tests should pin down several things. Each two-argument call gives the same result as before: "Hi" gives "4869", and "4869" gives "Hi". "Hi" with "-" gives "48-69", and that text read back with "-" gives "Hi". A single-byte input carries no separator at all. An empty string round-trips to an empty string. "486-9", "48-69-" and "48--69" with "-" each throw FormatException. Finally, a round trip with a multi-byte UTF-8 character and a two-character separator reproduces the original text.

@@ -70,11 +70,26 @@
         /// </summary>
         public static string ConvertStringToHex(string input, System.Text.Encoding encoding)
         {
+            return ConvertStringToHex(input, encoding, null);
+        }
+
+        /// <summary>
+        /// Same as ConvertStringToHex, but writes the separator between each pair of hex digits.
+        /// For example, "Hi" in UTF-8 with "-" gives "48-69". A null or empty separator gives the
+        /// plain form.
+        /// </summary>
+        public static string ConvertStringToHex(string input, System.Text.Encoding encoding, string separator)
+        {
             Byte[] stringBytes = encoding.GetBytes(input);
-            StringBuilder sbBytes = new StringBuilder(stringBytes.Length * 2);
-            foreach (byte b in stringBytes)
+            int sepLength = String.IsNullOrEmpty(separator) ? 0 : separator.Length;
+            StringBuilder sbBytes = new StringBuilder(stringBytes.Length * (2 + sepLength));
+            for (int i = 0; i < stringBytes.Length; i++)
             {
-                sbBytes.AppendFormat("{0:X2}", b);
+                if (i > 0 && sepLength > 0)
+                {
+                    sbBytes.Append(separator);
+                }
+                sbBytes.AppendFormat("{0:X2}", stringBytes[i]);
             }
             return sbBytes.ToString();
         }
@@ -82,7 +97,8 @@
         /// <summary>
         /// Reverses ConvertStringToHex by reading two hex digits per byte, so "4869" gives "Hi". A
         /// non-hex digit makes Convert.ToByte throw FormatException, and an odd length makes the
-        /// last Substring throw.
+        /// last Substring throw. Separated text such as "48-69" needs the overload that takes the
+        /// separator.
         /// </summary>
         public static string ConvertHexToString(String hexInput, System.Text.Encoding encoding)
         {
@@ -91,6 +107,34 @@
             for (int i = 0; i < numberChars; i += 2)
             {
                 bytes[i / 2] = Convert.ToByte(hexInput.Substring(i, 2), 16);
+            }
+            return encoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reverses ConvertStringToHex with a separator, so "48-69" with "-" gives "Hi". Every
+        /// part between separators must hold exactly two hex digits, otherwise FormatException is
+        /// thrown. A null or empty separator reads the plain form.
+        /// </summary>
+        public static string ConvertHexToString(String hexInput, System.Text.Encoding encoding, string separator)
+        {
+            if (String.IsNullOrEmpty(separator))
+            {
+                return ConvertHexToString(hexInput, encoding);
+            }
+            if (hexInput.Length == 0)
+            {
+                return String.Empty;
+            }
+            string[] parts = hexInput.Split(new string[] { separator }, StringSplitOptions.None);
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 2)
+                {
+                    throw new FormatException("Each hex part must hold exactly two digits.");
+                }
+                bytes[i] = Convert.ToByte(parts[i], 16);
             }
             return encoding.GetString(bytes);
         }
